In Level81 the sugar throw can only be tuned through its power. How many sugars fall on a tilt, how far apart they come and how widely they scatter are fixed in the code, and so is the one-second wait before the win. Level designers should be able to set all of these in the Inspector. The win should wait for the last sugar of the third round, plus an adjustable pause, so that a longer pour is not cut short by the success mark. With untouched settings the level must play exactly as it does now.

ThrowSugars writes the same Instantiate and AddForce statement out three times: once directly, once inside a WaitAndDo of 0.2 seconds and once inside a WaitAndDo of 0.4 seconds. The count is therefore the number of copies, the rhythm is two literals, and the scatter is the pair -30 and 30 repeated in each copy. Of the numbers that shape the pour, only throwPower is a public field. Anyone who wants a fuller or slower pour has to change code in several places and keep the copies in step.

The win has a quieter dependency on those numbers. On the third tilt the code calls ThrowSugars and then waits 1.0f before it creates the correct mark. That works because the last sugar leaves at 0.4 seconds, which leaves 0.6 seconds to watch it fall. Nothing ties the two figures together. If I only made the count and the interval adjustable, a longer pour would run past the mark, so the win timing has to belong to the same change.

I want four public fields next to throwPower: sugarsPerRound at 3, throwInterval at 0.2f, throwSpread at 30 and winDelay at 0.6f. Public fields with initial values are how throwPower is already exposed, so they appear in the Inspector with no further work. A Range attribute on each keeps a designer away from values that make no sense, such as a round with no sugar or a negative interval. Unity uses the initial value for a serialized field that saved data does not mention, so the existing level should pick up today's numbers without being saved again.

For the win I considered keeping a plain total delay, measured from the tilt as it is now. That would be the smaller step, but it leaves a trap: whoever raises the count must also remember to raise the delay. Measuring the pause from the last sugar removes that coupling. A small BurstDuration property gives the time from a tilt to its last sugar, (sugarsPerRound - 1) * throwInterval, and the win waits for that plus winDelay. With the defaults this is 0.4 plus 0.6, which is the same one second.

The throw itself becomes a single ThrowSugar method holding the one statement, and ThrowSugars decides when to call it. I keep the first sugar as a direct call and do not send it through WaitAndDo with a zero delay, because a delayed call may well land a frame later, and today the first sugar exists as soon as the tilt is handled. The loop then starts at 1 and schedules the others at i * throwInterval. The lambda does not use the loop variable, so there is no capture problem.

Take the default settings first. The present lines throw at 0, 0.2 and 0.4 seconds and win at 1.0. The new ones throw directly, then at 1 * 0.2 and 2 * 0.2, and win at 0.4 + 0.6, so the result is the same. Now take a designer who wants eight sugars at the same rhythm. Today that means writing five more copies by hand, and the last two, at 1.2 and 1.4 seconds, would come after the mark is created at 1.0. With the new fields the count is set to 8, the last sugar leaves at 1.4 and the win follows at 2.0.

The scatter keeps its slightly uneven bounds. Random.Range with two ints excludes the maximum, so a spread of 30 gives whole angles from -30 to 29, as now, and a spread of 10 gives -10 to 9. Making the field a float would switch to the other overload and alter the distribution, so it stays an int. A spread of 0 passes equal bounds, which returns 0, and every sugar goes straight left. A count of 1 skips the loop and makes BurstDuration zero, so the win comes winDelay after the tilt.

Longer pours can overlap if the player tilts back and forth quickly. I leave that alone, since holding back a tilt would change how the level responds. The win is still safe: all rounds share one count and one interval, so an earlier round that began sooner also finishes sooner, and the third round's last sugar is the last of all. The file's opening comment promises a win one second after the third tilt, and the summary on ThrowSugars promises three sugars 0.2 seconds apart; both have to describe the settings instead.

The Group2 tests add this level with Add<Level81>("Level81"), which probably creates the component from code, so they would run on the initial values and should keep their timing. A test worth having pins the defaults: one sugar right after a tilt, three by half a second, and no mark before one second. A second would set eight sugars and check that no mark appears until all eight of the third round have been thrown.

@@ -1,7 +1,8 @@
 /*
  * Drops sugar from a container in three rounds driven by device orientation. After the open button
  * is pressed, turning to LandscapeLeft throws sugar and swaps the container sprite, and going back
- * to Portrait readies the next round. The third tilt wins the level one second later.
+ * to Portrait readies the next round. The third tilt wins the level shortly after its last sugar is
+ * thrown. The size, rhythm and spread of a round and the pause before the win are set in the Inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,19 @@
     public Transform throwPoint;
     public Rigidbody2D sugarPrefab;
     public float throwPower = 500;
+
+    /// <summary>Sugars thrown on each tilt.</summary>
+    [Range(1, 10)]
+    public int sugarsPerRound = 3;
+    /// <summary>Seconds between two sugars of the same round.</summary>
+    [Range(0f, 1f)]
+    public float throwInterval = 0.2f;
+    /// <summary>How far a sugar may turn away from straight left, to either side.</summary>
+    [Range(0, 90)]
+    public int throwSpread = 30;
+    /// <summary>Seconds from the last sugar of the third round to the win.</summary>
+    [Range(0f, 5f)]
+    public float winDelay = 0.6f;
 
     /// <summary>
     /// Waiting states wait for a tilt and Dropped states wait for a return to Portrait. Update
@@ -32,6 +46,13 @@
     }
 
     private State state = State.Closed;
+
+    /// <summary>
+    /// Seconds from a tilt to the last sugar of its round.
+    /// </summary>
+    private float BurstDuration {
+        get { return (sugarsPerRound - 1) * throwInterval; }
+    }
 
     private void Start() {
         openBtn.onClick.AddListener(() => {
@@ -63,24 +84,31 @@
         } else if (state == State.Waiting3 && or == DeviceOrientation.LandscapeLeft) {
             state = State.Dropped3;
             ThrowSugars();
-            this.WaitAndDo(1.0f, () => {
+            this.WaitAndDo(BurstDuration + winDelay, () => {
                 Instantiate(GameManager.instance.correctPrefab, transform).WinOnDestroyed();
             });
         }
     }
 
     /// <summary>
-    /// Throws three sugars 0.2 seconds apart. Each is pushed left, scaled by throwPower and turned
-    /// by a random whole angle from -30 to 29, because the int overload of Random.Range excludes
-    /// the maximum.
+    /// Throws one round of sugarsPerRound sugars. The first leaves at once and the others follow
+    /// throwInterval seconds apart.
     /// </summary>
     private void ThrowSugars() {
-        Instantiate(sugarPrefab, throwPoint.position, Quaternion.identity, transform).AddForce(Vector2.left.Rotate(Random.Range(-30, 30)) * throwPower);
-        this.WaitAndDo(0.2f, () => {
-            Instantiate(sugarPrefab, throwPoint.position, Quaternion.identity, transform).AddForce(Vector2.left.Rotate(Random.Range(-30, 30)) * throwPower);
-        });
-        this.WaitAndDo(0.4f, () => {
-            Instantiate(sugarPrefab, throwPoint.position, Quaternion.identity, transform).AddForce(Vector2.left.Rotate(Random.Range(-30, 30)) * throwPower);
-        });
+        ThrowSugar();
+        for (int i = 1; i < sugarsPerRound; i++) {
+            this.WaitAndDo(i * throwInterval, () => {
+                ThrowSugar();
+            });
+        }
+    }
+
+    /// <summary>
+    /// Throws one sugar. It is pushed left, scaled by throwPower and turned by a random whole angle
+    /// from -throwSpread to throwSpread - 1, because the int overload of Random.Range excludes the
+    /// maximum. A spread of 0 always throws straight left.
+    /// </summary>
+    private void ThrowSugar() {
+        Instantiate(sugarPrefab, throwPoint.position, Quaternion.identity, transform).AddForce(Vector2.left.Rotate(Random.Range(-throwSpread, throwSpread)) * throwPower);
     }
 }
